The Event Page shows most of its figures with nothing to say what they are. Health, weapon level, elixir price and balance, high score, period, prize ranks and amounts, and the leaderboard columns all appear unnamed, and a claim row never says which event it belongs to. Players have to guess which number is which, most awkwardly just before spending elixir. Every one of these values should carry a short fixed name, each claim row should show its event, and the player's own leaderboard row should be marked as theirs. Names must appear and disappear together with what they describe.

The page is laid out from code, and most of its texts are made with only an object name and a parent. That object name is useful in the hierarchy, but it is not wording a player reads. The health text on the next floor panel, for example, is called "Health" as an object and has no text given to it here; whatever appears there is what its viewer writes later, probably just a number.

The chance warning is where this matters most. It asks "No chances left. Buy one with an elixir?" and then has two texts, NeededDiamondText and CurrentDiamondText, with no wording between them. Suppose the viewer writes 1 for the price and 4 for the balance. The panel today reads as the question, then 1, then 4. With names in place it reads "Price in elixir", 1, "Your elixir", 4, and the player knows what the Buy button costs and what is left to pay with.

The claim rows have a second gap. ClaimItem receives a name and passes it to Add as the object name only, so a row's visible children are rank, score, amount and icon. For a row named "Endless Tower" with rank 3, score 1200 and amount 5, the player sees 3, 1200, 5 and a picture, and nothing about which event earned them. Afterwards the same row reads "Endless Tower", "Rank" 3, "Score" 1200, "Prize" 5 and the icon.

I considered having the viewers prefix their own numbers, but that spreads wording over many classes and makes them responsible for layout text. This file already passes fixed wording as the third argument of Text, as the warning message does, so static labels belong here by the same means. The viewers keep the fields they have and are not handed the new texts at all, which means they have nothing new to fill or clear.

A small helper, Caption, is enough. It takes the name of the value, the parent and the wording, and makes a text whose object is the value's name followed by " Caption". I want the suffix because a second child called "Rank" beside the existing one would be ambiguous to anything that looks children up by name. The existing objects keep their names exactly.

The parent is the part to get right. A name left on the page while its value is hidden would be worse than none. The weapon level is the clearest case: its container is created hidden, so its caption goes inside WeaponLevelContainer and not directly on the panel. When the viewer shows the container, both appear; when it does not, neither does.

The prize table follows the same rule. A single header above the five rows would stay up even when no row is filled, so it would sit over an empty table. Putting the rank and prize names inside each row avoids that, because every row is created with false and stays hidden until the viewer shows it. The cost is repetition across five rows, which I accept in exchange for not needing any new show and hide logic.

With captions included, the body of the prize loop becomes the same kind of thing ClaimItem already is: a hidden row with named values. I move it into a helper, PrizeItem, next to ClaimItem, so both kinds of prize row can be compared and kept alike. The rows are still named "Prize 1" to "Prize 5", the array still has five entries, and Rank, Amount and Icon are still assigned for each.

The leaderboard needs the opposite choice. Ten rows each repeating "Rank", "Name" and "Score" would be noisy, and a list of that length reads naturally with a header. The list object is what gets hidden while the other board shows, as the comment above RankList says, so a header placed under that list comes and goes with its board. The only moment it can stand alone is when a board is shown before its rows are filled, and column names over a list still to be filled are harmless there.

The header is a plain object and not an LBRankItem. Items stays an array of ten and PlayerData stays the extra row, so a viewer that walks Items never meets the header. Creating it before the loop also makes it the first child this method adds to the list, ahead of "Row 1". I should extend the comment that counts eleven rows per board, so nobody reads the header as a twelfth.

The extra row is called "You", but again only as an object name. I add a visible "You" inside PlayerData's own object, so it is hidden until that row is shown. It comes after the children RankItem makes, which leaves their order alone. The ordinary ten rows get no such mark.

Rank, score and prize are named in more than one kind of row, so their wording goes into three private constants; otherwise one table could drift into calling a rank a place. The single-use wordings stay where they are used. All of it is plain English, like the warning message and its buttons. Translating the page's fixed texts would be a separate piece of work.

Two things still have to be checked elsewhere. One is whether any viewer already writes words around its number, since that would read as "Health" followed by the same word; the field names suggest bare values, but that is an inference. The other is whether anything depends on child positions under these parents, because captions shift them. Assignments here go through fields, so that is probably safe. The scene table registers EventPageScene.Build by name as the builder, and Build keeps its signature, so that registration is unaffected.

A test can build the page and inspect the tree without running a viewer. It should pin that the weapon level caption is a child of the hidden container, that each of the five prize rows is inactive and contains "Rank Caption" and "Amount Caption", that a claim row's "Title" equals the name it was given, and that each list begins with an active "Header" while Items still has ten entries. It should also confirm that the "You" wording appears under PlayerData and under none of the ten ordinary rows.

@@ -3,7 +3,8 @@
  * out a canvas whose EventPageUIController is handed every panel and viewer it creates. Only the
  * loading panel starts shown among the panels, and buttons reach their viewers or the UI
  * controller by method name. ClaimItem, RankList and RankItem build the repeated prize and
- * leaderboard rows.
+ * leaderboard rows. Caption and RankHeader add the fixed wording that names the values; no viewer
+ * is handed those texts, and each one sits under the object that is hidden with its value.
  */
 using Renvetra.Localize;
 using UnityEngine;
@@ -80,9 +81,13 @@
             next.FloorLevel = Add<LocalizeLabel>("Floor", ui.NextFloorPanel);
             next.MonsterName = Add<LocalizeLabel>("Monster", ui.NextFloorPanel);
             next.MonsterIcon = Add<Image>("Monster Icon", ui.NextFloorPanel);
+            Caption("Health", ui.NextFloorPanel, "Health");
             next.Health = Text("Health", ui.NextFloorPanel);
             next.WeaponIcon = Add<Image>("Weapon Icon", ui.NextFloorPanel);
             next.WeaponLevelContainer = Object("Weapon Level", ui.NextFloorPanel, false);
+            // This caption goes inside the container, which starts hidden, so that it never shows
+            // without the level it names.
+            Caption("Level", next.WeaponLevelContainer, "Weapon level");
             next.WeaponLevel = Text("Level", next.WeaponLevelContainer);
             next.WeaponRepo = Add<WeaponRepo>("Weapon Icons", ui.NextFloorPanel);
             // Sprites is asked for four weapon icons and four monster avatars, the same number as
@@ -97,7 +102,11 @@
             ui.ChanceWarningPanel = Object("Chance Warning", canvas, false);
             ChanceWarningViewer warning = ui.ChanceWarningViewer = ui.ChanceWarningPanel.AddComponent<ChanceWarningViewer>();
             Text("Message", ui.ChanceWarningPanel, "No chances left. Buy one with an elixir?");
+            // Both values are amounts of elixir, so the captions tell the price of a chance from
+            // what the player holds.
+            Caption("Price", ui.ChanceWarningPanel, "Price in elixir");
             warning.NeededDiamondText = Text("Price", ui.ChanceWarningPanel);
+            Caption("Elixir", ui.ChanceWarningPanel, "Your elixir");
             warning.CurrentDiamondText = Text("Elixir", ui.ChanceWarningPanel);
             Button("Buy", ui.ChanceWarningPanel, warning, "BuyChance", "Buy");
             // Close calls DisplayChanceWarningPanel on the UI controller, not on the warning
@@ -105,7 +114,9 @@
             Button("Close", ui.ChanceWarningPanel, ui, "DisplayChanceWarningPanel", "Close");
 
             EventInfoViewer info = ui.EventInfoViewer = Add<EventInfoViewer>("Event Info", page);
+            Caption("High Score", info.gameObject, "High score");
             info.HighScore = Text("High Score", info.gameObject);
+            Caption("Period", info.gameObject, "Event period");
             info.Period = Text("Period", info.gameObject);
 
             LeaderboardViewer board = ui.LeaderboardViewer = Add<LeaderboardViewer>("Leaderboard", page);
@@ -128,10 +139,7 @@
             prizes.Items = new PrizeInfoItem[5];
             for (int i = 0; i < prizes.Items.Length; i++)
             {
-                PrizeInfoItem item = prizes.Items[i] = Add<PrizeInfoItem>("Prize " + (i + 1), prizes.gameObject, false);
-                item.Rank = Text("Rank", item.gameObject);
-                item.Amount = Text("Amount", item.gameObject);
-                item.Icon = Add<Image>("Icon", item.gameObject);
+                prizes.Items[i] = PrizeItem("Prize " + (i + 1), prizes.gameObject);
             }
 
             ui.ClaimPrizePanel = Object("Claim Prize", canvas, false);
@@ -155,12 +163,61 @@
             Button("Close", viewer.IntroductionPanel, viewer, "CloseTutorial", "Close");
         }
 
+        // The wording shared by the leaderboard header, the prize table and the claim rows, so that
+        // a rank, a score or a prize is called the same wherever the page shows it.
+        const string RankCaption = "Rank";
+        const string ScoreCaption = "Score";
+        const string PrizeCaption = "Prize";
+
+        /// <summary>
+        /// Fixed wording that names a value a viewer fills in. The parent is the object the value
+        /// itself sits under, so that both are hidden and shown together. The new object is called
+        /// after the value with "Caption" added, so the two never share a name.
+        /// </summary>
+        static void Caption(string value, GameObject parent, string wording)
+        {
+            Text(value + " Caption", parent, wording);
+        }
+
+        /// <summary>
+        /// The column names of one leaderboard, in the order RankItem makes the columns.
+        /// </summary>
+        static void RankHeader(GameObject list)
+        {
+            // The header itself starts shown, but under the list, so it is seen only while its own
+            // board is. It is a plain object and not a row, so the viewer never fills or hides it.
+            GameObject header = Object("Header", list);
+            Caption("Rank", header, RankCaption);
+            Caption("Name", header, "Name");
+            Caption("Score", header, ScoreCaption);
+        }
+
+        static PrizeInfoItem PrizeItem(string name, GameObject parent)
+        {
+            // Each prize row starts hidden. The captions are repeated in every row instead of
+            // standing once above the table, so that an empty table shows none of them next to its
+            // error message.
+            PrizeInfoItem item = Add<PrizeInfoItem>(name, parent, false);
+            Caption("Rank", item.gameObject, RankCaption);
+            item.Rank = Text("Rank", item.gameObject);
+            Caption("Amount", item.gameObject, PrizeCaption);
+            item.Amount = Text("Amount", item.gameObject);
+            item.Icon = Add<Image>("Icon", item.gameObject);
+            return item;
+        }
+
         static ClaimPrizeItem ClaimItem(string name, GameObject parent)
         {
-            // Each claim row starts hidden, with its rank, score, amount and icon as children.
+            // Each claim row starts hidden, with its title, rank, score, amount and icon as
+            // children. The row's name is also its title, because nothing else in the row tells
+            // the player which event the prize comes from.
             ClaimPrizeItem item = Add<ClaimPrizeItem>(name, parent, false);
+            Text("Title", item.gameObject, name);
+            Caption("Rank", item.gameObject, RankCaption);
             item.Rank = Text("Rank", item.gameObject);
+            Caption("Score", item.gameObject, ScoreCaption);
             item.Point = Text("Score", item.gameObject);
+            Caption("Amount", item.gameObject, PrizeCaption);
             item.AmountPrize = Text("Amount", item.gameObject);
             item.PrizeIcon = Add<Image>("Icon", item.gameObject);
             return item;
@@ -171,14 +228,19 @@
         {
             // Ten rows plus the You row go under the list, which makes eleven per board and
             // twenty-two across both; the viewer keeps the ten in Items and the extra row in
-            // PlayerData.
+            // PlayerData. The header above them is not one of the eleven, and the viewer is not
+            // handed it.
             LBRankViewer viewer = Add<LBRankViewer>(name, parent);
+            RankHeader(list);
             viewer.Items = new LBRankItem[10];
             for (int i = 0; i < viewer.Items.Length; i++)
             {
                 viewer.Items[i] = RankItem("Row " + (i + 1), list);
             }
             viewer.PlayerData = RankItem("You", list);
+            // Only the player's own row says whose it is; the wording is inside the row and so
+            // stays hidden until the row is shown.
+            Caption("Player", viewer.PlayerData.gameObject, "You");
             return viewer;
         }
 
